Every achievement row pads its name with dots out to one hard-coded width of 400. A screen with a narrower or wider list cannot change that width, and a layout that wants the bare name with no dot leader cannot turn the padding off. Once a row is filled, its padding cannot be changed either, short of calling the full fill again with all its data. Each row should be able to set its own padding width, default 400, and switch the dot leader off. The row should then rebuild its name text under the new settings. Rows that change nothing should look exactly as they do today.

Today `SetDescription` writes the name into the label and measures its scaled width as `relativeSize.x * localScale.x`. It subtracts that from the private constant `targetWidth` of 400f, divides by the shared `spacerWidth`, floors the result and appends that many dots through the shared `tempString` buffer. Because the target is a `const`, every row in every menu pads to the same width. Nothing in the class lets a row opt out of the dot leader. The only way in is `SetItem`, which also rewires the drag panel, the description and the badge state, so padding cannot be changed after a row has been filled.

I want three things. The width becomes a per-row setting. The leader can be switched off. A row can rebuild its name text when those settings change. The natural home for the first two is public fields on the component. In this Unity code they show up in the inspector like the existing colour fields, and code that builds rows by hand, as the host menu does with `AddComponent`, can set them directly. I keep the name `targetWidth` and turn it into a public float with the same 400f default, so the arithmetic in `SetDescription` reads the same. Next to it goes a `padName` bool that defaults to true. Components created today get these defaults, so existing rows render identically.

Rebuilding the text needs the raw name, because the label holds the name with dots appended. `SetItem` therefore stores the name in a private `itemName` before calling `SetDescription`. A new public `SetPadding(bool, float)` updates both settings and, if a name has been stored, runs `SetDescription` again on `nameLabel`. Before `SetItem` has run, it only records the settings, and the later `SetItem` picks them up. That ordering also matters for `tempString`: it is created lazily in `SetItem`, and `SetPadding` only reaches `SetDescription` once `itemName` is non-null, which means `SetItem` has already run and the buffer exists. I considered letting callers pass the width into `SetItem` instead. That would change a signature the achievements menu already calls, and it would still leave no way to adjust a row afterwards.

When `padName` is false, `SetDescription` sets the label to the name and returns before the measurement block. Skipping the measurement is deliberate. `spacerWidth` is static and measured once from whichever label gets there first. If an unpadded row measured it, nothing would change, but skipping it keeps the rule simple: only a padded row ever triggers the one-time measurement. The existing comment about that block stays true, since it still runs only once, on the first padded pass.

With the defaults, take a name 250 wide and dots 8 wide. It gets floor(150 / 8) = 18 dots, both now and afterwards. If that row sets `targetWidth` to 300, it gets floor(50 / 8) = 6 dots. With the leader switched off, the label reads just the name and no dots are appended. A width smaller than the name, or zero or negative, gives a negative count. The loop then appends nothing, which is the same outcome the code already has for names wider than 400.

Several comments become false and need mending. The file header says the name is padded "out to a fixed width". It will say a per-row width, 400 by default, unless padding is off. The worked example in `SetDescription` mentions "wider than 400". It will refer to the target width, 400 by default. The new fields and method get short doc comments in the style of the existing ones.

Callers keep working unchanged. The host menu still assigns `dragContents`, `nameLabel`, `descriptionLabel` and the badges, and `MenuAchievements` still calls `SetItem` and `SetDisplay` with the same arguments. `targetWidth` was private, so making it public breaks nothing. One Unity-specific point: prefabs already saved with this component have no serialized value for the new fields, so they load with the declared defaults of 400 and true.

A test should check four things. The default row produces the same dot count as before, for example 18 in the case above. `SetPadding(true, 300f)` after `SetItem` yields 6 dots for the same name, with no leftovers from the previous text. `SetPadding(false, …)` leaves exactly the bare name. Calling `SetPadding` before `SetItem` changes no label and does not touch the null buffer.

@@ -1,6 +1,7 @@
 /*
  * Fills one achievement row. SetItem attaches the row to a draggable panel and shows the name
- * padded with dots out to a fixed width. It also sets the description and picks the on or off
+ * padded with dots out to a per-row width (400 by default), or bare when padding is turned off.
+ * SetPadding changes those settings and rebuilds the name. It also sets the description and picks the on or off
  * badge and description colour by whether the achievement is unlocked. SetDisplay reapplies that
  * badge state from the stored flag.
  */
@@ -23,7 +24,19 @@
 
     private const string spacer10x = "..........";
     private const string spacer = ".";
-    private const float targetWidth = 400f;
+    /// <summary>
+    /// Width, in the name label's scaled units, that the name plus its dot leader should reach.
+    /// </summary>
+    public float targetWidth = 400f;
+    /// <summary>
+    /// When false, the name is shown as given with no dot leader after it.
+    /// </summary>
+    public bool padName = true;
+
+    /// <summary>
+    /// Name last passed to SetItem, kept so the padding can be rebuilt; null until SetItem runs.
+    /// </summary>
+    private string itemName;
     /// <summary>
     /// Shared buffer created lazily by SetItem; SetDescription relies on it, so SetItem must run
     /// first.
@@ -40,6 +53,7 @@
 
         dragContents.draggablePanel = panel;
 
+        itemName = name;
         SetDescription(nameLabel, name);
         descriptionLabel.text = desc;
 
@@ -77,6 +91,22 @@
         }
     }
 
+    //  ************************************************************************************************************
+    /// <summary>
+    /// Changes whether this row pads its name and to what width, then rebuilds the name text from
+    /// the name last given to SetItem. Before SetItem has run only the settings are stored.
+    /// </summary>
+    public void SetPadding(bool pad, float width)
+    {
+        padName = pad;
+        targetWidth = width;
+
+        if (itemName != null)
+        {
+            SetDescription(nameLabel, itemName);
+        }
+    }
+
     /// <summary>
     /// Width of one dot, shared by every row; -1 means not yet measured, and the single measurement
     /// holds only while every row's name label has the same font and scale.
@@ -86,6 +116,12 @@
     //  ************************************************************************************************************
     private void SetDescription(UILabel label, string desc)
     {
+        if (!padName)
+        {
+            label.text = desc;
+            return;
+        }
+
         // This block breaks on the first pass through, so it only gets executed once.  All calculations are based on this
         // size since it's fixed
         if (spacerWidth < 0)
@@ -99,8 +135,8 @@
 
         float goalWidth = label.relativeSize.x * label.transform.localScale.x;
         float amount = targetWidth - goalWidth;
-        // Example: a name 250 wide with dots 8 wide leaves 150, giving 18 dots. A name wider than
-        // 400 gives a negative count, so no dots are added.
+        // Example: a name 250 wide with dots 8 wide leaves 150 at the default width of 400, giving
+        // 18 dots. A name wider than targetWidth gives a negative count, so no dots are added.
         int count = Mathf.FloorToInt(amount / spacerWidth);
         
         // Clears what the previous row left in the shared buffer.
